The langdao base mesh does not follow its own settings. When the left and right angles differ, each end mixes both of them, so the ends come out twisted instead of flat. Building also overwrites the settings: a lower slope of 90 replaces the bottom width for good, a lower slope of 0 stops following the upper slope after the first build, and 0 with an upper slope of 90 gives a different shape on the second build. Each end should follow its own angle, settings should stay as entered, and repeated builds should match. Shapes with equal angles and an explicit lower slope must not change.

CreateVertices places every sloped point from the same simple idea: at distance z from the front edge, an end moves outwards by z times the tangent of its angle minus 90. The idea is sound, but the offsets are computed in several separate places, and those places disagree about which angle belongs to which end. The fields themselves are also altered before the first point is set. The second fault has a further effect: the mesh stops being a function of what the user typed.

The angle mix-up is easy to trace. wid1 comes from angleL, yet it is added to length / 2 for point 5, which is the right end. wid2 comes from angleR and moves point 8, on the left. wid4 and wid3 repeat the swap for points 14 and 17. The deeper points do it the other way round: 15 uses angleR on the right and 16 uses angleL on the left, and so do 6 and 7 when the lower slope is not 90.

Numbers make it concrete. Take length 4, widthDi 1.7, widthDing 2.1, high 0.5, thickness 0.5, angleL 135, angleR 90, and both slopes at 135. Today point 5 sits at x 3.7 while point 6 below it sits at x 2, although the right end is meant to be square. On the left, point 8 is at -2 and point 7 at -4.2. On the upper outline, point 14 is at 4.1 with 15 at 2, and 17 is at -2 with 16 at -5.1.

With each end tied to its own angle, the same input puts points 5, 6, 14 and 15 all at x 2, so the right end is flat. The left points land at -3.7 for 8, -4.2 for 7, -4.1 for 17 and -5.1 for 16. Those values are just -2 minus the z of each point, 1.7, 2.2, 2.1 and 3.1, so they lie on one vertical plane. That is the property I want.

I choose angleL for the negative x end and angleR for the positive one. The deep points already work that way outside the vertical case, and left as negative x is the natural reading. Swapping the deep points to match the shallow ones would also give flat ends, but it would make the left angle drive the right end, which contradicts the field names.

The vertical case has its own variant of the fault. When angleD is 90, points 6 and 7 both use wid1, so the left bottom corner follows angleL while point 8 directly above it follows angleR. That branch exists only because a vertical drop reaches no further than widthDi. The general formula already says so: the tangent of zero is zero, so high contributes nothing and the reach equals the width. Once the ends are consistent, the two branches produce the same points and one path is enough.

The second problem is the pair of checks at the top. An angleD of 90 assigns widthKong to widthDi, so trying 90 in the inspector and going back to 135 leaves the bottom width at the notch width, with the entered value gone. An angleD of 0 is replaced by angleU, which works once; after that angleD holds a fixed number and no longer tracks angleU when someone moves that slider.

Their order adds a third effect. With angleD 0, angleU 90, widthDi 1.7 and widthKong 0.5, the first build fails the 90 check, then turns angleD into 90. Point 5 is set at z 1.7 and the vertical branch is taken. The next build passes the 90 check, widthDi becomes 0.5, and point 5 moves to z 0.5. Nothing was changed by the user between the two builds.

I want the second result every time, because that is what an explicit 90 already gives. So the effective lower slope is settled first, with 0 standing for angleU, and the bottom width is chosen from that slope. For the example both builds then use a slope of 90 and a width of 0.5, while the fields still read 0 and 1.7. Merely swapping the two checks would fix the order but would keep destroying the entered values.

Leaving angleD alone has a consequence in CreateTriangles. It tests angleD for 90 before adding faces on points 18 and up, and today that works for the 0 case only because CreateVertices has rewritten the field. If I stop rewriting it and leave that test as it is, the extra points exist but their faces vanish. Both methods therefore have to ask the same question, so the slope rule belongs in a small GetSlopeD method. That also spares the triangles from depending on a side effect.

For the points I prefer two tiny methods, LeftX and RightX, over correcting the names in each wid calculation. Correcting the swaps in place would be shorter, but the repeated local offsets are precisely how the swap got in. A method that takes only z leaves no angle to choose at the point of use. SlopeReach does the same for the lower and upper slopes, which both widen a width by a drop times a tangent.

Compatibility looks good. LvLiaoLangDaoComponent creates this component and copies its own values into the public fields, and every one of those fields keeps its name, type and meaning. With equal left and right angles and an explicit lower slope, the arithmetic is the same expression in the same order, so the points should not move. Point numbering and the order of the points stay too, which the side faces need, since they pair i with i + 9.

Some cases I leave alone. Angles near 0 or 180 still send the tangent to enormous values, and the sliders still allow them; limiting that is a separate decision. An angleD of 0 with an angleU of 0 still resolves to 0, as now. A component saved after an earlier build probably keeps its rewritten numbers: it still builds from them, but someone has to set angleD back to 0 for it to track angleU again.

A test should pin the properties rather than a long list of coordinates. With angleL 135 and angleR 90, points 5, 6, 14 and 15 must share one x, and the left points must satisfy x equal to -length / 2 minus z. With angleD 0 and angleU 90, two consecutive builds must give identical vertices and triangles, include points 18 to 22 with their faces, and leave angleD and widthDi untouched. An equal-angle case compared with today's coordinates guards the shapes that must not change.

@@ -1,8 +1,9 @@
 /*
- * Builds a slab of height thickness with a lengthKong by widthKong notch cut at one corner, ends
- * sloped by angleL and angleR, and a face dropping to -high. Nine outline points at y = 0 are
- * matched by nine at y = thickness. When angleD is 90, five more points form vertical drops at
- * both ends.
+ * Builds a slab of height thickness with a lengthKong by widthKong notch cut at one corner, a left
+ * end sloped by angleL, a right end sloped by angleR, and a face dropping to -high. Nine outline
+ * points at y = 0 are matched by nine at y = thickness. When the lower slope is 90, five more
+ * points form vertical drops at both ends. The lower slope is angleD, or angleU when angleD is 0.
+ * Building only reads the public fields, so the same settings always give the same mesh.
  */
 using UnityEngine;
 
@@ -44,19 +45,43 @@
 		[Range(0f, 255f)]
 		public float widthKong = 0.5f;
 
+		// The lower slope in use: an angleD of 0 follows angleU.
+		private float GetSlopeD() {
+			if(angleD == 0){
+				return angleU;
+			}
+			return angleD;
+		}
+
+		// The bottom width in use: a vertical lower slope drops at widthKong instead of widthDi.
+		private float GetWidthDi(float slopeD) {
+			if(slopeD == 90){
+				return widthKong;
+			}
+			return widthDi;
+		}
+
+		// The z reached by a slope that starts at width and goes down by drop. With angle 135,
+		// tan 45° is 1, so width 1.7 and drop 0.5 give 2.2. With angle 90 it stays at width.
+		private float SlopeReach(float width, float drop, float angle) {
+			return width + drop*Mathf.Tan((angle-90)*Mathf.Deg2Rad);
+		}
+
+		// The x of the left end at depth z. Every left point goes through here, so the end is flat.
+		private float LeftX(float z) {
+			return -length / 2 - z*Mathf.Tan((angleL-90)*Mathf.Deg2Rad);
+		}
+
+		// The x of the right end at depth z.
+		private float RightX(float z) {
+			return length / 2 + z*Mathf.Tan((angleR-90)*Mathf.Deg2Rad);
+		}
+
 		protected override void CreateVertices() {
 			vertices.Clear();
-			// These checks rewrite public fields: an angleD of 90 forces widthDi to widthKong, and
-			// an angleD of 0 becomes angleU. Because the 90 check runs first, an angleD of 0 with
-			// angleU 90 replaces widthDi only on the next rebuild.
-			if(angleD==90){
-				widthDi = widthKong;
-			}
-			if(angleD == 0){
-				angleD = angleU;
-			}
-			float wid1 = widthDi*Mathf.Tan((angleL-90)*Mathf.Deg2Rad);
-			float wid2 = widthDi*Mathf.Tan((angleR-90)*Mathf.Deg2Rad);
+			// The slope is settled before the width, because the width depends on it.
+			float slopeD = GetSlopeD();
+			float widDi = GetWidthDi(slopeD);
 			//0
 			SetVertice(-length / 2, 0, 0);
 			//1
@@ -68,30 +93,17 @@
 			//4
 			SetVertice(length / 2, 0, 0);
 			//5
-			SetVertice(length / 2 + wid1, 0, widthDi);
-			if(angleD == 90){
-				//6
-				SetVertice(length / 2 + wid1, -high, widthDi);
-				//7
-				SetVertice(-length / 2 - wid1, -high, widthDi);
-			}else{
-				// high1 is the z reach at depth high. With angleD 135, tan 45° is 1, so high 0.5
-				// and widthDi 1.7 give 2.2.
-				float high1 = high*Mathf.Tan((angleD-90)*Mathf.Deg2Rad);
-				high1 = widthDi+high1;
-				float wid = high1*Mathf.Tan((angleR-90)*Mathf.Deg2Rad);
-				//6
-				SetVertice(length / 2 + wid, -high, high1);
-				wid = high1*Mathf.Tan((angleL-90)*Mathf.Deg2Rad);
-				//7
-				SetVertice(-length / 2 - wid, -high, high1);
-			}
+			SetVertice(RightX(widDi), 0, widDi);
+			// zDi is the z reach of the lower slope at depth high.
+			float zDi = SlopeReach(widDi, high, slopeD);
+			//6
+			SetVertice(RightX(zDi), -high, zDi);
+			//7
+			SetVertice(LeftX(zDi), -high, zDi);
 			
 			//8
-			SetVertice(-length / 2 - wid2, 0, widthDi);
+			SetVertice(LeftX(widDi), 0, widDi);
 
-			float wid4 = widthDing*Mathf.Tan((angleL-90)*Mathf.Deg2Rad);
-			float wid3 = widthDing*Mathf.Tan((angleR-90)*Mathf.Deg2Rad);
 			//9
 			SetVertice(-length / 2 , thickness, 0);
 			//10
@@ -103,20 +115,17 @@
 			//13
 			SetVertice(length / 2 , thickness, 0);
 			//14
-			SetVertice(length / 2 + wid4, thickness, widthDing);
-			//15 
-			float tmp = (high+thickness)*Mathf.Tan((angleU-90)*Mathf.Deg2Rad);
-			// tmp is the top face's counterpart of high1: widthDing widened by the angleU slope
+			SetVertice(RightX(widthDing), thickness, widthDing);
+			// zDing is the top face's counterpart of zDi: widthDing widened by the angleU slope
 			// over the full height, high + thickness.
-			tmp = widthDing+tmp;
-			float wid5 = tmp*Mathf.Tan((angleR-90)*Mathf.Deg2Rad);
-			SetVertice(length / 2 + wid5, -high, tmp);
-			wid5 = tmp*Mathf.Tan((angleL-90)*Mathf.Deg2Rad);
+			float zDing = SlopeReach(widthDing, high+thickness, angleU);
+			//15
+			SetVertice(RightX(zDing), -high, zDing);
 			//16
-			SetVertice(-length / 2 - wid5, -high, tmp);
+			SetVertice(LeftX(zDing), -high, zDing);
 			//17
-			SetVertice(-length / 2 - wid3, thickness, widthDing);
-			if(angleD == 90){
+			SetVertice(LeftX(widthDing), thickness, widthDing);
+			if(slopeD == 90){
 				//18
 				SetVertice(-length / 2 , -high, 0);
 				//19
@@ -153,9 +162,9 @@
 				SetTriangle(i, i + 1, i + 9, i + 10);
 			}
 			SetTriangle(0, 8, 9, 17,true);
-			// Points 18–22 exist only when angleD is 90, so their faces are added under the same
-			// test.
-			if(angleD == 90){
+			// Points 18–22 exist only when the lower slope is 90, so their faces are added under
+			// the same test. angleD alone is not enough, as it may be 0 and follow angleU.
+			if(GetSlopeD() == 90){
 				SetTriangle(18,19,0,20);
 				SetTriangle(8,7,0,18);
 				SetTriangle(18,7,19,18);
